DPI change and stage switch events save the whole DPI stage list even when the device reports what is already held. Avoid those needless storage writes. If a save fails, the held values should return to their earlier state, so a repeated report is still saved.

Both handlers load the current stages through Get, assign what the device reported and call Set, whatever the values were before. Neither compares first. A report that matches what is held therefore costs a full Set, which probably means a storage write, on a path driven by button presses on the device. With the active stage at 800 by 800, a report of 800, 800 assigns the same numbers and saves them again. With Active at 1, a switch report with index 1 does the same.

The comparison belongs in the handlers, after Get, because only there are the held and reported values both at hand. Putting it inside Set would affect every other caller, and Set receives an object that is already changed, so it has nothing reliable to compare with. In the change handler it has to come after the guard on Active, since it reads the stage at that index. Both X and Y must match before the save is skipped: a report of 800, 1600 against 800, 800 is still a change.

Skipping has one trap. The stage object that Get hands back is probably shared with the in-memory cache, and the contract itself may be too after a first load. Today a failed Set leaves the new numbers in that object, which does no lasting harm because the next identical report tries to save again. With a plain comparison that second report would look unchanged and storage would never catch up. So I keep the earlier values and put them back when Set returns false. A report of 1600, 1600 over 800, 800 whose save fails leaves the stage at 800, 800, and the same report then saves again. The visible difference is that later reads no longer see a DPI that was not stored. The error messages stay as they are.

Tests should pin down that a matching report makes no write in either handler, that a difference in only one axis makes one, and that a failed write followed by the same report makes a second attempt. It still has to be checked whether other code alters a fetched stage without saving it, because a matching report would no longer store that change as a side effect.

@@ -102,11 +102,24 @@
                     return;
                 }
 
-                dpiStagesContract.Stages[dpiStagesContract.Active].X = x;
-                dpiStagesContract.Stages[dpiStagesContract.Active].Y = y;
+                var stage = dpiStagesContract.Stages[dpiStagesContract.Active];
+                var previousX = stage.X;
+                var previousY = stage.Y;
+
+                // Nothing to save when the stage already holds the reported DPI.
+                if (previousX == x && previousY == y)
+                {
+                    return;
+                }
+
+                stage.X = x;
+                stage.Y = y;
 
                 if (!Set(dpiStagesContract))
                 {
+                    // Put back, so that the same report is not taken as already saved.
+                    stage.X = previousX;
+                    stage.Y = previousY;
                     _logger.Error("_dpiCallback_DPIChangeEvent: Failed to set DPIStages");
                 }
             }
@@ -137,12 +150,19 @@
 
             if (Get(ref dpiStagesContract))
             {
+                var previousActive = dpiStagesContract.Active;
+                if (previousActive == index)
+                {
+                    return;
+                }
+
                 // The index is stored as given. The change handler's guard is what keeps a later
                 // Active beyond Stages from being used as an index.
                 dpiStagesContract.Active = index;
 
                 if (!Set(dpiStagesContract))
                 {
+                    dpiStagesContract.Active = previousActive;
                     _logger.Error("_dpiCallback_DPIStageSwitchEvent: Failed to set DPIStages");
                 }
             }
